Contact information can only be loaded by its own ID. Code that starts from a volunteer has to find the contact's ID with a query of its own first, and passing the volunteer's ID by mistake either fails or loads somebody else's address. The data service should also be able to load the contact information belonging to a given volunteer, with a clear error when that volunteer has none or has more than one. Callers should also be able to ask whether a volunteer has any contact information at all. Loading by contact ID, including its error text, must stay as it is.

GetIdData knows one way to find a row. It builds its query with GetIdSelectString(ciObj.ID), fills a DataSet, and accepts the result only when exactly one row comes back. The key is always the contact's own ID, so whoever calls it must already hold that number.

That is awkward, because a contact row belongs to a volunteer, and Populate reads volunteerIdField right after the ID. A screen that has a volunteer in hand wants that volunteer's address and phone numbers, and the contact ID is a detail it would rather not know. Elsewhere in the program the volunteer and contact classes already build SQL text around ContactInformationMsSqlSrv.tableName, which suggests that lookups beyond the plain ID are needed.

Take volunteer 42, whose contact row has ID 7. Today the only number that works is 7. If 42 goes in as the ID, the query ends in WHERE Id = '42'. With no such row the result is "Cannot create ContactInformation instance. Invalid ID: 42", which is at least loud. If a contact 42 happens to exist, it loads without complaint and belongs to whichever volunteer owns it.

The simplest idea is a second public load method next to GetIdData. I decide against it because the class is used through IDataSrv, and the object that owns the service probably calls GetIdData and then Populate through that interface. A separate method would be out of reach there, and the owner would need to know which of two methods to call. Choosing the key when the service is constructed leaves that sequence alone.

So I add a second constructor that takes the ContactInformationBase and a volunteer ID. The existing constructor keeps its signature and behaviour, which matters because the base class creates its service with new ContactInformationMsSqlSrv(this). Nothing there has to change for the program to compile and load as before. Offering the new route from the contact object itself is a later step in that class.

I could mark "no volunteer lookup" by keeping int.MinValue in the volunteer field, since Populate already uses that value for a missing ID. The trouble is a caller that passes int.MinValue because its volunteer was never saved. The service would then quietly fall back to the contact ID, which is not what was asked. A separate flag, useVolunteerLookup, avoids that: such a caller gets a query for volunteer -2147483648, presumably no rows, and an error naming that number.

In GetIdData only the select string and the failure text depend on the flag. The adapter, the Fill call, the table name and the SetDataSetInfo call are the same for both routes, so the row kept for later use has the same form either way. With the flag set and volunteer 42, the query compares the column named by volunteerIdField with '42', and row 7 comes back as the single result.

The "exactly one row" rule needs more thought for a volunteer than for an ID. An ID probably identifies at most one row, so anything else simply means the ID is invalid. A volunteer may have no contact information yet, which is an ordinary situation, or may have several rows if the table does not forbid it. I cannot tell from this code whether a unique constraint exists, so that still has to be checked against the database.

For several rows I consider taking the one with the highest ID. It would always give an answer, but the answer is a guess, and the loaded row is the one a later update or delete would act on. Refusing is safer and matches the strictness GetIdData already has. The text then says how many rows were found, so three rows for volunteer 42 give "More than one contact information row (3) for volunteer ID: 42" after the common opening sentence.

The messages move into a small private helper that receives the row count. For the ID route it returns "Invalid ID: " followed by ciObj.ID, and GetIdData puts the same opening sentence before it, so the full text for a bad ID is character for character what it is today. The exception type is still Exception on both routes, so existing handlers keep catching it.

There is one subtle case after loading. Suppose the contact found through volunteer 42 is moved to volunteer 50, saved, and then read again by the same service. If it went on searching by 42, it would report that no contact exists, although the object knows its own ID perfectly well. Populate therefore switches the flag off right after it sets ciObj.id, and any later GetIdData goes by that ID. For services made with the old constructor the flag is already false, so this assignment changes nothing.

That relies on ciObj.ID returning the value held in ciObj.id, which is probably so but worth confirming in the base class. It also means that reading twice without a Populate in between searches by volunteer both times, which is right, because the object has not yet learned its ID.

A caller that only wants to know whether to offer "add" or "edit" should not have to catch an exception. DoesExist already passes a value, the table and a column to MsSqlDataSrv.DoesExist, so asking the same question about volunteerIdField is a natural companion. I name it HasContactInformation, since DoesExist takes a contact ID and an overload with the same int parameter is impossible. Whether the shared check answers true when several rows match still has to be verified; I expect it does.

Tests should pin down the old route first: a valid ID loads, and an unknown ID 42 gives exactly the present message. For the new route they should cover a volunteer with one row, one with none and one with two, checking the text of both errors. A further test should load by volunteer, call Populate, change the volunteer, save, and confirm that a second GetIdData still finds the row. HasContactInformation needs a true and a false case, plus the volunteer with two rows.

@@ -31,6 +31,17 @@
 		/// ContactInformation object who needs to communicate with the database.
 		/// </summary>
 		private ContactInformationBase ciObj;
+
+		/// <summary>
+		/// True when the row is to be retrieved by the volunteer's ID instead of by the
+		/// ContactInformation's own ID.
+		/// </summary>
+		private bool useVolunteerLookup = false;
+
+		/// <summary>
+		/// The volunteer to search for. Only has a meaning when useVolunteerLookup is true.
+		/// </summary>
+		private int lookupVolunteerId = int.MinValue;
 		#endregion
 
 		#region Constructors
@@ -38,6 +49,19 @@
 		public ContactInformationMsSqlSrv(ContactInformationBase ciObj)
 		{
 			Initialize(ciObj);
+		}
+
+		/// <summary>
+		/// Create a data service that retrieves the contact information of a volunteer.
+		/// Once the local object is populated, its own ID is used to retrieve it again.
+		/// </summary>
+		/// <param name="ciObj">ContactInformation object to be populated.</param>
+		/// <param name="volunteerId">Volunteer's ID.</param>
+		public ContactInformationMsSqlSrv(ContactInformationBase ciObj, int volunteerId)
+		{
+			Initialize(ciObj);
+			this.useVolunteerLookup = true;
+			this.lookupVolunteerId = volunteerId;
 		}
 		#endregion
 
@@ -54,23 +78,44 @@
 
 		/// <summary>
 		/// Retrieve a Local ContactInformation dataset from the database based off of the
-		/// local ContactInformation's ID.
+		/// local ContactInformation's ID, or based off of the volunteer's ID when this data
+		/// service was created for a volunteer.
 		/// </summary>
 		public void GetIdData()
 		{
 			Clean();
 
 			string sql = tableName;
-
-			SqlDataAdapter adapter = new SqlDataAdapter(GetIdSelectString(ciObj.ID), appCon.ConnectString);
+			string selectString;
+			if (useVolunteerLookup)
+				selectString = GetVolunteerIdSelectString(lookupVolunteerId);
+			else
+				selectString = GetIdSelectString(ciObj.ID);
+
+			SqlDataAdapter adapter = new SqlDataAdapter(selectString, appCon.ConnectString);
 			DataSet ds = new DataSet();
 			adapter.Fill(ds, sql);
 			adapter.Dispose();
 
-			if (ds.Tables[0].Rows.Count == 1)
+			int rowCount = ds.Tables[0].Rows.Count;
+			if (rowCount == 1)
 				SetDataSetInfo(ds, sql, 0);
 			else
-				throw new Exception("Cannot create ContactInformation instance. Invalid ID: " + ciObj.ID);
+				throw new Exception("Cannot create ContactInformation instance. " + GetLookupErrorString(rowCount));
+		}
+
+		/// <summary>
+		/// Describe why the lookup did not lead to exactly one row.
+		/// </summary>
+		/// <param name="rowCount">Number of rows that were found.</param>
+		/// <returns>Description for the exception message.</returns>
+		private string GetLookupErrorString(int rowCount)
+		{
+			if (!useVolunteerLookup)
+				return "Invalid ID: " + ciObj.ID;
+			if (rowCount == 0)
+				return "No contact information for volunteer ID: " + lookupVolunteerId;
+			return "More than one contact information row (" + rowCount + ") for volunteer ID: " + lookupVolunteerId;
 		}
 
 		/// <summary>
@@ -86,6 +131,8 @@
 			/* MUST BE KEPT INSYNC WITH THE DATA SOURCE */
 			if (!dr.IsNull(idField)) ciObj.id = (int)dr[idField];
 			else ciObj.id = int.MinValue;
+			/* The object knows its own ID from here on, even if its volunteer is changed later */
+			useVolunteerLookup = false;
 			if (!dr.IsNull(volunteerIdField)) ciObj.volunteerId = (int)dr[volunteerIdField];
 			else ciObj.volunteerId = int.MinValue;
 			if (!dr.IsNull(streetAddress1Field)) ciObj.streetAddress1 = (string)dr[streetAddress1Field];
@@ -352,6 +399,18 @@
 		}
 
 		/// <summary>
+		/// Write a SQL statement to retrieve the contact information of a volunteer.
+		/// </summary>
+		/// <param name="volunteerId">Volunteer's ID.</param>
+		/// <returns>SQL string.</returns>
+		public static string GetVolunteerIdSelectString(int volunteerId)
+		{
+			return (
+				"SELECT * FROM " + tableName +
+				" WHERE " + volunteerIdField + " = '" + volunteerId + "'");
+		}
+
+		/// <summary>
 		/// Does the value exist in the database.  This is used to test foreign keys are valid.
 		/// </summary>
 		/// <param name="idValue">T to check.</param>
@@ -360,6 +419,17 @@
 		{
 			return MsSqlDataSrv.DoesExist(idValue, tableName, idField);
 		}
+
+		/// <summary>
+		/// Does the volunteer have contact information in the database.  This can be used before
+		/// retrieving by volunteer, because that throws when there is nothing to retrieve.
+		/// </summary>
+		/// <param name="volunteerId">Volunteer's ID.</param>
+		/// <returns></returns>
+		public static bool HasContactInformation(int volunteerId)
+		{
+			return MsSqlDataSrv.DoesExist(volunteerId, tableName, volunteerIdField);
+		}
 		#endregion
 	}
 }
